Converters can only read a list from a server object as whole numbers. A list holding fractions is rounded when it arrives as a JSON array and throws when it arrives as comma-separated text. Let converters also read a list of fractional numbers, in both of those forms and giving the same values on every device locale. Whole-number lists must keep reading exactly as they do now.

SafeCastIntArray takes a list in two forms, a JSON array or comma-separated text with or without brackets, and passes every element through Convert.ToInt32. That suits the callers I know of: the user converter reads "evr" this way and the profile converter reads "stats". It leaves nothing for a list whose elements carry fractions, although single fractional values are already read elsewhere, for example "vg" through SafeCastDouble. A converter that needs such a list today has to take the raw value and repeat the handling of both forms itself.

Two inputs show the gap. The text "[1.5,2]" is split into "1.5" and "2", and Convert.ToInt32 throws a FormatException on the first. A JSON array of 1.5 and 2.5 does not fail, but it comes back as 2 and 2, because the conversion rounds halves to the even number. Losing the fraction silently is arguably worse than the exception. With a double version, the first input gives 1.5 and 2.0, and the second gives 1.5 and 2.5.

I don't want to change what SafeCastIntArray returns, since its callers depend on int[]. A second method with its own copy of the splitting and looping would work, but then two copies of the accepted forms could drift apart. The only step that depends on the element type is the conversion, so I move the shared reading into a private generic CastArray that takes a conversion function. SafeCastIntArray becomes a one-line call to it, and SafeCastDoubleArray sits beside it with the same signature shape. Making the generic method itself the protected entry point would push the choice of conversion onto every converter, which is more than they need to know.

Culture is the one trap. Parsing "1.5" with the device's culture reads the point as a group separator under German settings, for instance, and yields 15. The comma already separates elements in the text form, so the decimal mark can only sensibly be a point, and I convert doubles with the invariant culture. The integer conversion keeps its present call without a provider. Its elements now reach Convert.ToInt32 as object in the text branch too, but for a string that still ends in the same parse under the current culture, so results and exceptions stay as they are.

The remaining edge cases follow from sharing the body. A missing or null key gives null for both types, "[]" gives an empty array, and a null element inside a JSON array becomes 0. Text that is not a number still throws, which matches the integer reader. Tests should pin down "[1.5,2]" and its unbracketed form, a JSON array mixing whole and fractional numbers, the same text under a culture with a decimal comma, and a missing key. A few integer cases in both forms should confirm that SafeCastIntArray gives what it gives now.

@@ -111,6 +111,24 @@
     /// </summary>
     protected int[] SafeCastIntArray(Dictionary<string, object> values, string key)
     {
+        return CastArray(values, key, item => Convert.ToInt32(item));
+    }
+
+    /// <summary>
+    /// A list of numbers that may have fractions, sent in the same forms as for SafeCastIntArray;
+    /// null when the key is missing. In text the decimal mark is a point, whatever the device's
+    /// culture, as the comma separates the numbers.
+    /// </summary>
+    protected double[] SafeCastDoubleArray(Dictionary<string, object> values, string key)
+    {
+        return CastArray(values, key, item => Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a list in either form, converting each element with the given function.
+    /// </summary>
+    private static T[] CastArray<T>(Dictionary<string, object> values, string key, Func<object, T> convert)
+    {
         object value;
         if (!TryGetValue(values, key, out value))
         {
@@ -119,17 +137,17 @@
         if (value is string)
         {
             string[] parts = ((string)value).Trim('[', ']', ' ').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] numbers = new int[parts.Length];
+            T[] numbers = new T[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                numbers[i] = Convert.ToInt32(parts[i].Trim());
+                numbers[i] = convert(parts[i].Trim());
             }
             return numbers;
         }
-        var list = new List<int>();
+        var list = new List<T>();
         foreach (object item in (System.Collections.IEnumerable)value)
         {
-            list.Add(Convert.ToInt32(item));
+            list.Add(convert(item));
         }
         return list.ToArray();
     }
